On the simulation form, a 0 for storage length or crosswalk width can be a real value or mean that the row has no such setting. The presenter should say which it is, so the form can blank or disable cells that do not apply. Values shown today must stay the same.

CrossWalk gives the approach's CWWidth only on the row whose Direction matches FindPrimeDirection(), and 0 on every other row. A prime row whose crosswalk width is 0 therefore looks exactly like a row where the field has no meaning. StorageLength has the same trouble: it is a plain Int32, so a row without left or right storage has only a number to answer with, and a storage of length 0 gives that number too.

I want to add two read-only Booleans beside these values. HasStorageSide is true when there is a lane group and StorageType(Direction) is STORAGE_LEFT or STORAGE_RIGHT. IsApproachRow is true when there is an approach and the row is its prime direction. Making the numbers nullable or returning -1 would also separate the cases, but the view model already passes StorageLength and CrossWalk straight through, so that would change what it receives. Separate answers leave it alone.

Take an approach with a CWWidth of 0. Today CrossWalk is 0 on the prime row and 0 on the others. Afterwards it is still 0 on all of them, but IsApproachRow is true on the prime row and false elsewhere. With a CWWidth of 16, the prime row still gives 16. Likewise, a left-storage row of length 0 gets HasStorageSide true, while a row whose storage type is neither left nor right gets false. The length deliberately plays no part, because a user must still be able to type a first length into an empty storage.

I let CrossWalk ask IsApproachRow itself, so the number and the answer cannot drift apart; the condition is the same, including the null check on Approach. Other approach-wide getters probably repeat that test and can follow later. Tests should pin both Booleans to false without a lane group or approach, HasStorageSide for left, right and other storage types, and CrossWalk on prime and non-prime rows. The view model still needs its own pass-through before the form can use either answer.

@@ -185,6 +185,18 @@
             }
         }
 
+        // Tells whether the row has left or right storage. StorageLength gives 0 both for a storage
+        // of zero length and for a row without storage; this tells the two apart.
+        public Boolean HasStorageSide
+        {
+            get
+            {
+                return (LaneGroup != null &&
+                    (Approach.StorageType(Direction) == SIM_StorageType.STORAGE_LEFT ||
+                    Approach.StorageType(Direction) == SIM_StorageType.STORAGE_RIGHT));
+            }
+        }
+
         // Gets Storage Length of Left Turn or Left Overlap
         // Gets Storage Length of Right Turn or Right Overlap
         public Int32 StorageLength
@@ -359,13 +371,23 @@
             }
         }
         
+        // Tells whether the row is the approach's prime-direction row, the one that shows
+        // approach-wide values. A 0 or empty value on any other row means "does not apply".
+        public Boolean IsApproachRow
+        {
+            get
+            {
+                return (Approach != null && Approach.FindPrimeDirection() == Direction);
+            }
+        }
+
         // Gets and sets Crosswalk value
         public Int32 CrossWalk
         {
             get
             {
                 // Crosswalk width follows the same prime-direction rule and gives 0 on other rows.
-                if (Approach != null && Approach.FindPrimeDirection() == Direction)
+                if (IsApproachRow)
                 {
                     return Approach.CWWidth;
                 }
